The box and sphere meshes carry a tangent channel, but every vertex in it holds the same placeholder of all ones. That vector is not unit length, is not perpendicular to the surface and ignores how the texture runs, so normal mapping or any other tangent-space shading on these primitives comes out wrong. Both primitives should supply real tangents that follow the texture's U direction, with a sign in the fourth component that gives the bitangent along growing V. Positions, normals, texture coordinates, indices and existing calls must stay as they are.

The mesh that Build returns has four vertex channels: position, normal, texture coordinate and tangent. The first three come from the generators. The fourth is an array of float4.One repeated once per vertex, under a comment that admits tangents are not computed. Anything that reads the tangent channel therefore gets (1, 1, 1, 1) whichever way the surface faces.

That placeholder is worse than it looks. Its direction has length √3 instead of 1, and it is perpendicular to none of the box's axis normals. On a sphere there is a point where the normal itself runs along (1, 1, 1), and there the tangent is parallel to the normal. A shader that removes the normal's share and normalises then divides by something close to zero. A shader that trusts the data gets a skewed frame nearly everywhere.

The cause is simply that Build is the wrong place to know the answer. It receives finished lists, by which time the face frame of the box and the longitude of the sphere are gone. Both generators hold exactly what is needed at the moment they append a vertex, so the tangent should be recorded there and handed on with the rest.

For the box the work is already done. Each face computes u as the cross product of n and up, then v as the cross product of n and u, and places a corner at n plus u times c.X plus v times c.Y. The texture coordinate is c scaled into 0..1, so U grows along u and V grows along v. Since n and up are perpendicular unit axes, u has unit length and can be stored as the tangent unchanged.

For the sphere, U is the longitude divided by a full turn, so the tangent is the derivative of the normal by longitude. The horizontal part of the normal is sin(lat) times (cos(lon), sin(lon)), and its derivative is sin(lat) times (-sin(lon), cos(lon)) in x and z. I drop the sin(lat) factor, because only the direction matters and (-sin(lon), 0, cos(lon)) already has unit length.

Dropping that factor also settles the poles. With it, the tangent on the first and last rows would shrink to nothing and normalising would be meaningless. Without it, each repeated pole vertex gets the tangent of its own longitude, which matches the U it carries. It stays perpendicular to the normal as well, because the dot product is sin(lat) times a pair of terms that cancel.

The fourth component needs a convention. I take the common one, where the bitangent is the cross product of normal and tangent multiplied by w, and I want it to point along growing V. On the box, v is literally the cross product of n and u, so w is +1 on every face. On the sphere V grows downward from the top pole, and at the equator with longitude zero the cross product of X and Z is -Y, which is also downward. So +1 is right for both and can be written in one place. The shaders that consume the channel still have to be checked against this convention; one that expects the opposite V direction would need to flip its green channel.

I consider deriving tangents inside Build from triangles and texture coordinates, since that would leave the generators alone. It is the usual answer for imported meshes, but here it is the weaker one. It needs accumulation, orthogonalisation and a fallback for triangles with no area, and the sphere has such triangles at its poles, where a whole row shares one point. It would also only approximate a direction that both generators know in closed form.

Adding tangents does mean a fifth list running in parallel with the others, in two generators and in Build's parameter list. Four of those would be List<float4> in a row, where swapping two arguments compiles without complaint. That is why I gather them into a small private Geometry type. Its AddVertex takes position, normal, tangent and texture coordinate together, so no channel can fall behind, and it is the one place that fills in the w values. AddTriangle does the same for indices. Build then takes a name and a Geometry.

Take the +X face of a cube with half extents of 0.5. Today its four vertices have normal (1, 0, 0) and tangent (1, 1, 1, 1). Removing the normal's share leaves (0, 1, 1), which is 45 degrees away from the real U direction. With the new code the tangent is (0, 0, 1, 1): u is the cross product of X and Y, which is Z, and the bitangent works out as -Y, matching v. On the +Y face up is X, so the tangent becomes (0, 0, -1, 1), again perpendicular to its normal.

For a sphere of 8 sectors and 4 stacks, the equator vertex at sector 0 has normal (1, 0, 0) up to rounding, and its tangent goes from all ones to (0, 0, 1, 1). At sector 2 the longitude is a quarter turn, the normal is about (0, 0, 1) and the tangent about (-1, 0, 0) with w of 1. On the seam, sectors 0 and 8 describe the same longitude a full turn apart, so their tangents agree to within float rounding and no visible crease appears.

Non-uniform boxes need no special handling. The scenes build a ground slab with half extents of 16, 0.25 and 16, and since u always lies along an axis, scaling each axis by a positive amount leaves its direction alone. The position is still scaled by halfExtents while the tangent is not, so it keeps unit length however flat the box is.

Everything else has to come out identical. The box still emits indices in the order 0, 2, 1, 0, 3, 2 from its base index, and the sphere still emits i0, i1, i0 + 1 and then i0 + 1, i1, i1 + 1. Positions keep w of 1, normals keep w of 0, and texture coordinates keep two trailing zeros. I leave the sphere's lists without a precomputed capacity, because a capacity calculated from a negative count could throw where the present lists do not. The Box and UvSphere signatures are untouched, so the only difference a caller meets is in materials that read the tangent channel.

Once Enumerable.Repeat goes, nothing needs System.Linq, because ToArray on a List is its own method, so that using goes too. The header comment has to mention tangents, since it lists what is generated. A test should pin down, for each vertex of both shapes, that the tangent has unit length, that its dot product with the normal is zero within tolerance, and that the signed cross product points along growing V. It should include the pole rows and the +Y and -Y box faces, where the choice of up changes, and check the index order against the sequences above.

@@ -1,12 +1,13 @@
 /*
- * Generates box and UV sphere meshes on the CPU as lists of float4 positions, normals and texture
- * coordinates plus uint indices. Build creates a Mesh with position, normal, texcoord and tangent
- * channels sized to the vertex count and a 32-bit index buffer. It sets an identity transform and
- * copies each array in through a pinned pointer. Upload performs the per-channel copy for Build.
+ * Generates box and UV sphere meshes on the CPU as lists of float4 positions, normals, tangents and
+ * texture coordinates plus uint indices, collected in a Geometry. Each tangent points along growing
+ * U and carries the bitangent sign in w. Build creates a Mesh with position, normal, texcoord and
+ * tangent channels sized to the vertex count and a 32-bit index buffer. It sets an identity
+ * transform and copies each array in through a pinned pointer. Upload performs the per-channel copy
+ * for Build.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ellatix;
 using Ellatix.VulkanApi;
 using Ellatix.Pointers;
@@ -22,10 +23,7 @@
         {
             // Six faces with four vertices each make 24 vertices and 36 indices. Faces don't share
             // corners, so each keeps its own flat normal.
-            var pos = new List<float4>(24);
-            var nrm = new List<float4>(24);
-            var uv = new List<float4>(24);
-            var idx = new List<uint>(36);
+            var geo = new Geometry(24, 36);
 
             float3[] faceNormals =
             {
@@ -36,12 +34,13 @@
 
             foreach (float3 n in faceNormals)
             {
-                // Build an arbitrary tangent frame perpendicular to n.
+                // Build a tangent frame perpendicular to n. up is a unit axis perpendicular to n, so u
+                // and v have unit length. Texture U grows along u and V along v = n × u.
                 float3 up = MathF.Abs(n.Y) > 0.5f ? float3.UnitX : float3.UnitY;
                 float3 u = float3.Cross(n, up);
                 float3 v = float3.Cross(n, u);
 
-                uint baseIdx = (uint)pos.Count;
+                uint baseIdx = (uint)geo.Positions.Count;
                 float2[] corners =
                 {
                     new(-1, -1), new(1, -1), new(1, 1), new(-1, 1),
@@ -51,18 +50,17 @@
                     // For n = +X: u = X × Y = Z and v = X × Z = −Y, so corner (1, 1) lands at (1,
                     // −1, 1) scaled by halfExtents.
                     float3 p = (n + u * c.X + v * c.Y) * halfExtents;
-                    pos.Add(new float4(p, 1f));
-                    nrm.Add(new float4(n, 0f));
                     // Maps corner coordinates from −1..1 to 0..1, so (−1, −1) gets UV (0, 0).
-                    uv.Add(new float4(c * 0.5f + new float2(0.5f), 0f, 0f));
+                    geo.AddVertex(p, n, u, c * 0.5f + new float2(0.5f));
                 }
 
                 // Two triangles per face, offset by baseIdx so they index into this face's four
                 // vertices.
-                idx.AddRange(new[] { baseIdx + 0, baseIdx + 2, baseIdx + 1, baseIdx + 0, baseIdx + 3, baseIdx + 2 });
-            }
-
-            return Build(name, pos, nrm, uv, idx);
+                geo.AddTriangle(baseIdx + 0, baseIdx + 2, baseIdx + 1);
+                geo.AddTriangle(baseIdx + 0, baseIdx + 3, baseIdx + 2);
+            }
+
+            return Build(name, geo);
         }
 
         // ---- UV sphere ---------------------------------------------------
@@ -74,10 +72,7 @@
             int stacks
         )
         {
-            var pos = new List<float4>();
-            var nrm = new List<float4>();
-            var uv = new List<float4>();
-            var idx = new List<uint>();
+            var geo = new Geometry();
 
             // The loop emits (stacks + 1) * (sectors + 1) vertices. The seam column is duplicated
             // so u runs from 0 to 1, and each pole row repeats one point with differing u. For
@@ -99,9 +94,12 @@
                     MathF.Sin(lat) * MathF.Sin(lon)
                 );
 
-                pos.Add(new float4(n * radius, 1f));
-                nrm.Add(new float4(n, 0));
-                uv.Add(new float4(u, v, 0, 0));
+                // The horizontal part of n is sin(lat) * (cos(lon), sin(lon)). The tangent is its
+                // derivative by longitude without the sin(lat) factor, which would shrink it to zero
+                // on the pole rows.
+                var t = new float3(-MathF.Sin(lon), 0f, MathF.Cos(lon));
+
+                geo.AddVertex(n * radius, n, t, new float2(u, v));
             }
 
             // The stride is sectors + 1 because of the duplicated seam vertex; the indices reach
@@ -114,42 +112,72 @@
                 uint i1 = i0 + stride;
                 // Each quad gives two triangles, so 8 sectors × 4 stacks give 32 quads and 192
                 // indices.
-                idx.AddRange(new[] { i0, i1, i0 + 1, i0 + 1, i1, i1 + 1 });
-            }
-
-            return Build(name, pos, nrm, uv, idx);
+                geo.AddTriangle(i0, i1, i0 + 1);
+                geo.AddTriangle(i0 + 1, i1, i1 + 1);
+            }
+
+            return Build(name, geo);
         }
 
         // ---- helpers -----------------------------------------------------
 
-        private static Mesh Build(
-            string name,
-            List<float4> pos,
-            List<float4> nrm,
-            List<float4> uv,
-            List<uint> idx
-        )
+        // Vertex channels and indices of one mesh while it is generated. AddVertex fills every
+        // channel at once, so they always have the same length.
+        private sealed class Geometry
+        {
+            public readonly List<float4> Positions;
+            public readonly List<float4> Normals;
+            public readonly List<float4> Tangents;
+            public readonly List<float4> TexCoords;
+            public readonly List<uint> Indices;
+
+            public Geometry(int vertexCapacity = 0, int indexCapacity = 0)
+            {
+                Positions = new List<float4>(vertexCapacity);
+                Normals = new List<float4>(vertexCapacity);
+                Tangents = new List<float4>(vertexCapacity);
+                TexCoords = new List<float4>(vertexCapacity);
+                Indices = new List<uint>(indexCapacity);
+            }
+
+            // The tangent must be a unit vector along growing U. Its w is the sign in
+            // bitangent = cross(normal, tangent) * w. Both primitives lay out their UVs so that
+            // +1 points the bitangent along growing V.
+            public void AddVertex(float3 position, float3 normal, float3 tangent, float2 texCoord)
+            {
+                Positions.Add(new float4(position, 1f));
+                Normals.Add(new float4(normal, 0f));
+                Tangents.Add(new float4(tangent, 1f));
+                TexCoords.Add(new float4(texCoord, 0f, 0f));
+            }
+
+            public void AddTriangle(uint a, uint b, uint c)
+            {
+                Indices.Add(a);
+                Indices.Add(b);
+                Indices.Add(c);
+            }
+        }
+
+        private static Mesh Build(string name, Geometry geo)
         {
             var mesh = new Mesh(name).WithBuffersFor(
                     VertexChannels.Position | VertexChannels.Normal | VertexChannels.TexCoord01 |
                     VertexChannels.Tangent,
-                    pos.Count
+                    geo.Positions.Count
                 )
-                .WithIndexBuffer(VkIndexType.Uint32, idx.Count)
+                .WithIndexBuffer(VkIndexType.Uint32, geo.Indices.Count)
                 .Enabled(true);
 
             // An identity transform leaves vertices at the coordinates they were generated with.
             mesh.l2w = double4x4.Identity;
 
-            // tangents are not computed – fill with ones
-            var tangents = Enumerable.Repeat(float4.One, pos.Count).ToArray();
-
-            Upload(mesh, VertexChannels.Position, pos.ToArray());
-            Upload(mesh, VertexChannels.Normal, nrm.ToArray());
-            Upload(mesh, VertexChannels.TexCoord01, uv.ToArray());
-            Upload(mesh, VertexChannels.Tangent, tangents);
-
-            uint[] indices = idx.ToArray();
+            Upload(mesh, VertexChannels.Position, geo.Positions.ToArray());
+            Upload(mesh, VertexChannels.Normal, geo.Normals.ToArray());
+            Upload(mesh, VertexChannels.TexCoord01, geo.TexCoords.ToArray());
+            Upload(mesh, VertexChannels.Tangent, geo.Tangents.ToArray());
+
+            uint[] indices = geo.Indices.ToArray();
             unsafe
             {
                 // Pinning keeps the array from moving while its address is copied. For 36 indices
